Space out the juices dropped by the prune juice power. Today each of the five drop points is drawn at random around the caster with no regard for the earlier ones, and points outside the arena are pulled back to its border. Several juices can therefore land almost on top of each other, which wastes part of the cast. Within one cast, juices should land visibly apart, in proportion to the size of the drop zone. Where space is tight, all five must still drop, as far apart as can reasonably be managed. Drop count, timing and fall height stay as they are.

The drop loop picks the ground point for each juice on its own. It asks CombatEnemyUtil.GetRandomPositionAround for a point around the caster within m_JuiceZoneRadius, and if CombatManager says that point is outside the arena, it swaps it for the closest point inside. Nothing in that choice looks at where the previous juices went, so the loop has no way of noticing that two drops coincide.

Two things make overlap likely rather than freakish. Five independent random points in one zone often produce a close pair. The arena correction makes it worse: when the caster stands near the border, a whole region outside the arena collapses onto a thin strip of border points, and in a corner many different draws can end up on practically the same spot.

Take a radius of 6 and a first juice at (2, 0, 1). If the second draw is (2.5, 0, 1), the present lines accept it, and the two juices sit half a unit apart. For the border case, suppose a straight wall at x = 5 and two draws at (9, 0, 4) and (8, 0, 4). Assuming the closest point is the straight projection, both become (5, 0, 4) and the juices share one position exactly.

What I want is a chooser that knows the earlier drop points of the cast and prefers a point with some room around it. I keep the existing draw and arena correction as one step in GetRandomArenaPosition, and put the choice on top in GetDropPosition. Measuring after the correction matters, because the border case only shows up once the points have been moved inside.

The wanted gap should follow the zone, not be a fixed distance. The radius comes from the power data, so a fixed number of units would be meaningless in a small zone and unnoticeable in a large one. I use half the radius through DROP_SPACING_RATIO. Even if the random helper only ever returns points on the rim, half a radius as a chord covers about 29 degrees, so four earlier drops block at most about 232 of the 360 degrees and a fifth still fits in open ground.

A loop that redraws until the gap is met is the obvious alternative, and I reject it. Near a corner, or with a very narrow arena, the gap may be impossible, and an endless loop inside a coroutine freezes the game. So the number of draws is bounded by DROP_POINT_ATTEMPTS, which is 10, and the best candidate seen so far is always kept. If no draw satisfies the gap, the juice still drops at the roomiest of the ten points.

Another option is to lay the juices out on a regular pattern, one per fifth of a circle. That guarantees distance in open ground, but it makes every cast look the same, and points outside the arena would still have to be pulled onto the border, where the guarantee disappears. Redrawing keeps the random look and handles both causes with one rule.

With the same values, the new lines behave as follows. Radius 6 gives a wanted gap of 3. The first draw for the second juice, (2.5, 0, 1), has a gap of 0.5, so the loop continues. If the next draw is (-2, 0, 1), its gap is 4, it replaces the earlier candidate, and the loop stops because 4 is not below 3. In the wall case the second (5, 0, 4) has a gap of 0, so any later draw that lands elsewhere beats it.

The first juice needs no special case. With no earlier points, the gap function returns Mathf.Infinity, which is never below the wanted gap, so the very first draw is taken just as it is now. A radius of zero also ends at once: the wanted gap is 0 and a gap of 0 is not below it, so the code does not burn its draws on identical points.

I store drop points in their own list, m_DropPoints, instead of reading positions from the juices in m_PruneJuices. A juice is spawned FALLING_HEIGHT above its ground point and then falls, so its transform is a moving reference. Juices also leave m_PruneJuices when they explode, which can probably happen before the last one has dropped. The spot of an exploded juice should still count as used in this cast, and a plain list of ground points gives exactly that.

The gap is measured on the ground plane, ignoring height. If the ground is uneven or the correction returns a slightly different y, a vertical difference should not make two juices look separated when they would visibly overlap. Since the points are world positions, the rule also holds if the caster walks during the drops: the draw zone follows the caster, but earlier points stay where they were.

The list is created anew at the start of DropPruneJuice, so a second cast on the same component does not inherit points from the first. I deliberately leave it alone when the power ends. Should the drop coroutine still be running at that moment, setting the list to null would introduce an exception in the next drop, and a handful of vectors is not worth that risk.

The cost is small: at most ten draws per juice, each compared with at most four earlier points, and spread over the waits between drops. One side effect is that a cast may consume more random numbers than before, so anything relying on a seeded UnityEngine.Random sequence would see different values; I doubt anything does, but it is worth checking. The loop count, the delay drawn after each drop and the spawn call itself stay the same.

A test should pin down the chooser more than the visuals. In a wide open arena, the five recorded points should be pairwise at least half the radius apart in practically every cast, with only a rare shortfall when ten draws all miss. In an arena shrunk to a single point, all five juices must still drop, at that point and without hanging. A third case should cast twice and confirm that the first juice of the second cast is accepted on its first draw, even when it lands where an earlier cast dropped one.

@@ -1,7 +1,8 @@
 /*
  * Runs the prune juice power. Cast stores the typed data and starts the cast with UnleashPower as
  * its callback. UnleashPower starts a loop sound and an aura, then a coroutine drops five juices
- * at random intervals around the caster. Every juice gets the same hit data and the same gazed and
+ * at random intervals around the caster, keeping them apart from each other where the arena leaves
+ * enough room. Every juice gets the same hit data and the same gazed and
  * taunted collections, so state changed by one juice is seen by the power and the other juices.
  * After the last drop, a loop taunts enemies toward the nearest remaining juice every few seconds.
  * An exploding juice frees the enemies taunted toward it, and ManagePowerDone fades the juices,
@@ -32,11 +33,26 @@
     /// Seconds between taunt passes.
     /// </summary>
     private const float TAUNT_CHECK_FREQUENCE       = 3.0f;
+    /// <summary>
+    /// Wanted gap between two drop points of the same cast, as a fraction of the juice zone radius.
+    /// For example, a radius of 6 asks for juices at least 3 units apart.
+    /// </summary>
+    private const float DROP_SPACING_RATIO          = 0.5f;
+    /// <summary>
+    /// Maximum number of random points drawn for one juice. The count is bounded because a small
+    /// or crowded arena may have no point that respects the wanted gap.
+    /// </summary>
+    private const int   DROP_POINT_ATTEMPTS         = 10;
     
 	private PruneJuiceData m_TypedPowerData;
 
 	private PlayingFX m_CasterAuraFX;
 	private List<PruneJuice> m_PruneJuices;
+    /// <summary>
+    /// Ground points already used by the current cast. They are kept apart from m_PruneJuices
+    /// because a juice falls after it is spawned and leaves that list when it explodes.
+    /// </summary>
+    private List<Vector3> m_DropPoints;
     /// <summary>
     /// Enemies currently gassed, mapped to their gas FX. The same instance is handed to every
     /// PruneJuice, and enemies in it are never taunted.
@@ -105,18 +121,15 @@
         m_PoisonHitData.PowerColor = mPowerData.PowerColor;
         m_PoisonHitData.AttackPowerPercent = m_TypedPowerData.m_PoisonDotAP;
 
+        // Starts empty on every cast, so juices are only spaced from those of the same cast.
+        m_DropPoints = new List<Vector3>();
+
 		for (int i = 0 ; i < JUS_NUMBER ; i++)
 		{
             float randomDelay = 0.0f;
 
-            // A random point may fall outside the arena. It is then replaced by the closest point
-            // inside.
-            Vector3 pos = CombatEnemyUtil.GetRandomPositionAround(mCaster.transform, m_TypedPowerData.m_JuiceZoneRadius);
-
-            if (!MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(pos))
-            {
-                pos = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null,pos, 0.0f);
-            }
+            // The point is inside the arena and, where possible, away from the earlier drops.
+            Vector3 pos = GetDropPosition();
 
             // The juice FX is spawned FALLING_HEIGHT (10) units above the chosen ground point.
             PruneJuice pruneJuice = PlayPowerFX(m_TypedPowerData.m_PruneJuiceFX, pos + Vector3.up * FALLING_HEIGHT, Vector3.zero, 0.0f, m_TypedPowerData.m_WaitingTimeFadeParticules).GetComponent<PruneJuice>();
@@ -127,6 +140,8 @@
             pruneJuice.Init(m_TypedPowerData, m_PruneJuiceHitData, m_PoisonHitData, m_GazedEnemies, m_TauntedEnemies,OnDeathReached);
             pruneJuice.JuiceExplosion += OnJuiceExplosion;
 			m_PruneJuices.Add(pruneJuice);
+            // The ground point is stored, not the spawn point above it.
+            m_DropPoints.Add(pos);
 
             randomDelay = UnityEngine.Random.Range(MIN_DELAY, MAX_DELAY);
 			yield return new WaitForSeconds(randomDelay);
@@ -136,6 +151,71 @@
         // full set.
         StartCoroutine(TauntEnemyEffect());
 	}
+
+    /// <summary>
+    /// Picks the ground point of the next juice. Random points are drawn until one is far enough
+    /// from every earlier drop of this cast. When none of the DROP_POINT_ATTEMPTS points is, the
+    /// one with the largest gap is used, so a juice is always dropped.
+    /// </summary>
+    private Vector3 GetDropPosition()
+    {
+        float wantedSpacing = m_TypedPowerData.m_JuiceZoneRadius * DROP_SPACING_RATIO;
+
+        Vector3 bestPosition = GetRandomArenaPosition();
+        float bestSpacing = GetSpacingFromDrops(bestPosition);
+
+        // The first point is already drawn, so the loop starts at the second attempt.
+        for (int i = 1 ; i < DROP_POINT_ATTEMPTS && bestSpacing < wantedSpacing ; i++)
+        {
+            Vector3 candidate = GetRandomArenaPosition();
+            float candidateSpacing = GetSpacingFromDrops(candidate);
+
+            if (candidateSpacing > bestSpacing)
+            {
+                bestPosition = candidate;
+                bestSpacing = candidateSpacing;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Draws a random point around the caster. A point that falls outside the arena is replaced by
+    /// the closest point inside.
+    /// </summary>
+    private Vector3 GetRandomArenaPosition()
+    {
+        Vector3 pos = CombatEnemyUtil.GetRandomPositionAround(mCaster.transform, m_TypedPowerData.m_JuiceZoneRadius);
+
+        if (!MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(pos))
+        {
+            pos = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null,pos, 0.0f);
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Distance on the ground plane from a point to the nearest earlier drop of this cast. It
+    /// returns infinity when nothing has been dropped yet, so the first juice takes any point.
+    /// </summary>
+    private float GetSpacingFromDrops(Vector3 aPosition)
+    {
+        float spacing = Mathf.Infinity;
+
+        for (int i = 0 ; i < m_DropPoints.Count ; i++)
+        {
+            Vector3 offset = m_DropPoints[i] - aPosition;
+
+            // Height is ignored: juices at different heights can still overlap on the ground.
+            offset.y = 0.0f;
+
+            spacing = Mathf.Min(spacing, offset.magnitude);
+        }
+
+        return spacing;
+    }
 
     private IEnumerator TauntEnemyEffect()
     {
